The dialog closer lets a test script only the next modal window: OnDialog serves one window and then goes back to closing everything. A test that expects a confirmation followed by an error, or two windows whose order is not fixed, cannot say how to answer each one. Nothing fails when an expected window never shows up, and answering a window by its buttons takes reflection in every test. Tests need a way to declare the windows they expect, each matched by its text and answered once, and to fail clearly when one is missing.

Today CloseDialogs runs every 100 ms from the WinForms timer and looks at each open form. A form that is modal, visible and new to the seen set is recorded in Dialogs as its title, a colon and either its msgbox_text field or the joined text of its controls. Then OnDialog is taken and set to null, and a BeginInvoke either hands the form to that handler or closes it. So the harness supports exactly one scripted window at a time. After that it silently closes whatever comes.

That is awkward for anything beyond a single prompt. A test that has to answer two windows must set OnDialog, pump until the first one appears, set OnDialog again, and hope that the second window has not already been taken by the timer in between. A test that expects a window has no ready way to learn that it never came. The window is simply absent from Dialogs, and only a test that asserts on Dialogs notices. Every handler that wants to press a button has to dig the button out of the control tree itself.

I want tests to declare what they expect. ExpectDialog(part, handler) queues a window that is recognised by a piece of its recorded text. ExpectDialog(part) queues one that should simply be closed. ClickButton(text) builds a handler that presses a button, as a user answering the window would. CheckDialogs waits for the queue to drain and throws if anything went wrong. WaitForDialog(part) covers the simpler case where a test only wants to pump until some window has been recorded.

The matching text is the same string that goes into Dialogs, so what a test queues and what it later asserts read the same way. Take a hypothetical window titled "Dashboard" whose msgbox_text is "X.dll caused an error". It is recorded as "Dashboard: X.dll caused an error", and ExpectDialog("caused an error", ...) matches it. The string is built once into a local, added to Dialogs and then used for matching, so the recorded entries stay exactly what they are today.

OnDialog has to keep its meaning, because existing tests set it directly. I keep it first in line. When OnDialog is set, it takes the next window exactly as now, and the queue is not consulted for that window. Only a window that OnDialog does not take is matched against the queue. The first queued entry whose part occurs in the text wins and is removed, so each expectation serves one window. A window that matches nothing is closed, as before. Entries match by text rather than position, so two windows that may come in either order are handled by the right entry. When two entries could match the same window, queue order breaks the tie.

A queued handler runs inside the BeginInvoke. That is still inside the timer-driven message flow, and often inside the modal window's own loop. If it throws there, the exception goes to WinForms' own error handling and not to the test. That could even raise another window, which the closer would record. So RunExpected catches what the handler throws, records a failure line with the window's text, and closes the form if it is still alive, so the test is not stuck behind it. I leave the OnDialog path exactly as it is, without the try/catch, so existing handlers behave the same.

CheckDialogs has to wait for the last handler to finish as well as for the queue to empty. The entry is removed inside the tick, but its handler only runs when the BeginInvoke message is processed. A check that looks only at the queue can therefore return before a failing handler has recorded anything. I keep a running count that goes up when an entry is matched and down in RunExpected's finally block, and CheckDialogs waits through WaitFor until the queue is empty and nothing is running. That is the same six-second budget that WaitFor gives everything else. After that, every recorded failure and every entry still queued becomes one line of a single exception, followed by the whole Dialogs list so that the message shows what did appear. The queue and the failures are cleared either way, so one failed check does not fail the next one.

Reset has to clear the queue, the failures and the running count, just as it clears Dialogs and OnDialog. Otherwise an entry left by a test that never called CheckDialogs would take a window in the next test. Resetting the count also covers a handler whose BeginInvoke was lost because its form was destroyed first. Without that, the count would never come back down, and every later CheckDialogs would wait out its full time. The comment on dialogCloser says that Reset only clears Dialogs and OnDialog. That stops being true, so it must change, as must the comment beside OnDialog = null in Reset and the file's opening description.

ClickButton walks the form's controls depth-first and picks the first Button whose text, with the ampersand mnemonic marks removed, equals the given text. So "&Yes" answers to "Yes". It calls PerformClick. That closes the window if the button carries a DialogResult, or runs whatever the window's click handler does. If no button matches, it throws with the texts it did find. Inside a queued handler, that becomes a CheckDialogs failure such as: Handling "Dashboard: Remove?" failed: No button "OK" among: Remove? | Yes | No.

Walking the controls is already done in AllText, which yields texts. Now I need the controls themselves. I add AllControls with the same depth-first order, each child before its own children, and have AllText select the Text of each. Its output and order stay the same, so the joined text recorded for windows without msgbox_text does not change.

An empty or null part would match every window, or throw from Contains inside the timer tick. ExpectDialog therefore rejects it at once, in the test's own call, with an ArgumentException. The handler that ExpectDialog(part) uses is f => f.Close(), so a queued entry without an answer behaves like the default path, except that its absence is noticed.

To compare the two behaviours, suppose a test queues ExpectDialog("Remove", ClickButton("Yes")) and then ExpectDialog("caused an error"), and the component shows the error first. Today there is no queue, so both windows are just closed and no button is ever pressed. With the new lines, the error window matches the second entry and is closed, the removal prompt matches the first and gets its Yes clicked, and CheckDialogs passes. If the removal prompt never appears, CheckDialogs waits about six seconds and then throws, starting with No dialog showing "Remove" appeared.

Existing uses keep working. Harness.OnDialog is still a public Action<Form> field, served first and one-shot. Dialogs holds the same strings in the same order, so assertions such as checking that Dialogs[0] contains the error text still hold. Tests that never queue anything see windows closed exactly as before. Tests for the feature itself should cover two queued windows shown in reverse order, OnDialog winning over a matching entry, an entry that never appears making CheckDialogs throw, and a ClickButton on a missing button being reported with the window's text.

@@ -4,7 +4,9 @@
  * WaitFor polls a condition while pumping. A WinForms timer created on the first Reset checks open
  * forms every 100 ms, records each new modal window's text in Dialogs and either closes it or
  * hands it to OnDialog; since a modal window runs its own message loop, this is how tests get past
- * one. Reflection reaches non-public members such as the component menu and event raisers, and
+ * one. A test expecting several windows queues them with ExpectDialog, each matched by a piece of
+ * its recorded text and handled once, and CheckDialogs then fails for any that never came or whose
+ * handler threw. Reflection reaches non-public members such as the component menu and event raisers, and
  * BuildComponent compiles test components from source into Downloaded Components.
  */
 using System;
@@ -34,16 +36,35 @@
 
     /// <summary>Text of each modal window closed by the dialog closer, in order.</summary>
     public static List<string> Dialogs = new List<string>();
-    /// <summary>What to do with the next modal window; by default it is closed.</summary>
+    /// <summary>
+    /// What to do with the next modal window; it comes before any window queued with ExpectDialog,
+    /// and by default the window is closed.
+    /// </summary>
     public static Action<Form> OnDialog;
     /// <summary>
-    /// Created once and left running for every later test; Reset only clears Dialogs and OnDialog.
+    /// Created once and left running for every later test; Reset only clears Dialogs, OnDialog and
+    /// the windows queued with ExpectDialog.
     /// </summary>
     static Timer dialogCloser;
     /// <summary>
     /// HashSet.Add returning false keeps a still-open window from being recorded or handled twice.
     /// </summary>
     static HashSet<Form> seen = new HashSet<Form>();
+
+    /// <summary>
+    /// A modal window a test expects: it handles the first window whose recorded text holds Part.
+    /// </summary>
+    class ExpectedDialog
+    {
+        public string Part;
+        public Action<Form> Handler;
+    }
+    /// <summary>Windows queued by ExpectDialog and not yet met, in the order they were queued.</summary>
+    static List<ExpectedDialog> expected = new List<ExpectedDialog>();
+    /// <summary>What went wrong while a queued handler ran, reported by CheckDialogs.</summary>
+    static List<string> failures = new List<string>();
+    /// <summary>Queued handlers matched to a window whose run has not yet ended.</summary>
+    static int running;
 
     public static void Reset(params string[] noneGroup)
     {
@@ -61,9 +82,14 @@
             ThemeExceptionHandler.HandleThemeException();
         EditPrefs(p => { foreach (string dll in noneGroup) p.igNonePin.AddFeature(new InstalledFeature(dll, false, 100, "")); });
         Dialogs.Clear();
-        // With OnDialog null, the next modal window is simply closed unless the test sets a
-        // handler.
+        // With OnDialog null and nothing queued, the next modal window is simply closed unless the
+        // test sets a handler or queues the window.
         OnDialog = null;
+        // Expectations and failures belong to one test; an entry an earlier test left unmet must
+        // not take a window of this one.
+        expected.Clear();
+        failures.Clear();
+        running = 0;
         if (dialogCloser == null)
         {
             dialogCloser = new Timer();
@@ -82,15 +108,24 @@
             // A window with a msgbox_text field gives that text; any other gives the texts of all
             // its controls joined by " | ".
             FieldInfo messageText = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-            Dialogs.Add(form.Text + ": " + (messageText != null ? messageText.GetValue(form) : string.Join(" | ", AllText(form))));
+            string text = form.Text + ": " + (messageText != null ? messageText.GetValue(form) : string.Join(" | ", AllText(form)));
+            Dialogs.Add(text);
             // The handler is taken and cleared so it serves one window only; windows after it are
-            // closed unless a new handler is set.
+            // closed unless a new handler is set. OnDialog goes before the queue: only a window it
+            // does not take is matched against the windows queued by ExpectDialog, first queued first.
             Action<Form> handler = OnDialog;
             OnDialog = null;
+            ExpectedDialog match = handler == null ? expected.FirstOrDefault(x => text.Contains(x.Part)) : null;
+            if (match != null)
+            {
+                expected.Remove(match);
+                running++;
+            }
             // Run outside the timer's tick, so that the timer can close a window the handler opens.
             form.BeginInvoke((Action)delegate
             {
                 if (handler != null) handler(form);
+                else if (match != null) RunExpected(match, form, text);
                 else form.Close();
             });
         }
@@ -101,10 +136,39 @@
     /// </summary>
     public static IEnumerable<string> AllText(Control control)
     {
+        return AllControls(control).Select(c => c.Text);
+    }
+
+    /// <summary>
+    /// Depth-first, in the same order as AllText: each child comes before its own children.
+    /// </summary>
+    static IEnumerable<Control> AllControls(Control control)
+    {
         foreach (Control child in control.Controls)
         {
-            yield return child.Text;
-            foreach (string text in AllText(child)) yield return text;
+            yield return child;
+            foreach (Control inner in AllControls(child)) yield return inner;
+        }
+    }
+
+    /// <summary>
+    /// Runs a queued handler; what it throws is recorded for CheckDialogs rather than left to the
+    /// window's message loop, and the window is then closed so the test can go on.
+    /// </summary>
+    static void RunExpected(ExpectedDialog match, Form form, string text)
+    {
+        try
+        {
+            match.Handler(form);
+        }
+        catch (Exception e)
+        {
+            failures.Add("Handling \"" + text + "\" failed: " + e.Message);
+            if (!form.IsDisposed) form.Close();
+        }
+        finally
+        {
+            running--;
         }
     }
 
@@ -163,6 +227,64 @@
         for (int i = 0; i < 300 && !condition(); i++)
             Pump(20);
         return condition();
+    }
+
+    /// <summary>Pumps, as WaitFor does, until a window whose text holds part is in Dialogs.</summary>
+    public static bool WaitForDialog(string part)
+    {
+        return WaitFor(() => Dialogs.Any(d => d.Contains(part)));
+    }
+
+    /// <summary>
+    /// Queues a modal window the test expects, to be closed when it appears. The window is
+    /// recognised by a piece of its text as recorded in Dialogs.
+    /// </summary>
+    public static void ExpectDialog(string part)
+    {
+        ExpectDialog(part, f => f.Close());
+    }
+
+    /// <summary>
+    /// Queues a modal window the test expects, to be handed to handler when it appears. Queued
+    /// windows may come in any order; each entry serves one window.
+    /// </summary>
+    public static void ExpectDialog(string part, Action<Form> handler)
+    {
+        // An empty part would match every window.
+        if (string.IsNullOrEmpty(part))
+            throw new ArgumentException("A dialog is expected by a non-empty part of its text.", "part");
+        expected.Add(new ExpectedDialog { Part = part, Handler = handler });
+    }
+
+    /// <summary>
+    /// A handler that clicks the button with the given text (mnemonic marks ignored), as the
+    /// user's answer would; the window closes if the button carries a DialogResult.
+    /// </summary>
+    public static Action<Form> ClickButton(string text)
+    {
+        return form =>
+        {
+            Button button = AllControls(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text);
+            if (button == null)
+                throw new InvalidOperationException("No button \"" + text + "\" among: " + string.Join(" | ", AllText(form)));
+            button.PerformClick();
+        };
+    }
+
+    /// <summary>
+    /// Waits, as WaitFor does, for every window queued by ExpectDialog to come and be handled, then
+    /// throws one exception naming each that never came and each handler that threw; either way
+    /// the queue is left empty.
+    /// </summary>
+    public static void CheckDialogs()
+    {
+        WaitFor(() => expected.Count == 0 && running == 0);
+        List<string> problems = new List<string>(failures);
+        problems.AddRange(expected.Select(x => "No dialog showing \"" + x.Part + "\" appeared."));
+        expected.Clear();
+        failures.Clear();
+        if (problems.Count > 0)
+            throw new Exception(string.Join("\n", problems) + "\nDialogs seen:\n" + string.Join("\n", Dialogs));
     }
 
     public static List<Control> Hosted(ComponentContainer container)
